When a promotion's multiple flag comes back as an empty string, there is no way to know why. The current rule may be one that has no such flag, or it may be one that does, with the control behind it returning nothing. The form should be able to answer, for the rule it currently holds, whether that rule has a multiple flag at all, without reading any of the user controls. The answer must agree with the rules the flag lookup already recognises, and the flag values themselves must stay exactly as they are. This lets saving or validation code tell the two cases apart.

GetMultipleFlag folds two different outcomes into one value. Its own summary says an empty string is returned when nothing matches, but most branches simply pass on whatever a control property holds, such as _ucMM.IsMultiple3 or _ucZK.IsMultipleVip. If such a property is empty, which is probably possible when the user has not chosen anything, the result looks the same as for a rule that has no flag. The plan-saving code stores that return value straight into Multiple_Flag on the master record, so the distinction is gone by then.

What is missing is a yes or no answer about the rule, separate from the value. I want a public HasMultipleFlag that returns true exactly when GetMultipleFlag has a source for the current rule. It needs only _currentRuleNo and _ruleNo, because those two fields decide which branch runs. It does not have to touch _ucMM, _ucZK or _ucTJ, so it can be asked whatever state the controls are in.

The obvious shortcut is to compare the result of GetMultipleFlag with an empty string, but that is the very ambiguity I want to remove. Returning null for an unmatched rule would separate the cases too, yet it changes what goes into Multiple_Flag today, and saved data may depend on the empty string. An out parameter would keep the value intact, but every branch would have to set it, and the caller would still read the controls just to learn something about the rule. A separate question leaves the existing method's contract alone.

The risk with a second method is drift: if it carried its own copy of the code lists, someone would add a code to one and forget the other. So the five lists that decide whether a code matches at all become private constants, and both methods test against them. The inner lists under the first test only choose between properties once the outer list has matched, so they have no bearing on the new answer and can stay as literals.

The _ruleNo tests are different in kind, since they compare single fixed values rather than searching a list. I repeat those six values, PQ, FL, ML, FQ, FV and MV, in a switch, and put a comment at the first _ruleNo test asking for the two places to be kept in step. Turning them into constants would cost more reading than it saves. The order of the tests in GetMultipleFlag matters because later ones overwrite earlier ones, but for a yes or no answer order is irrelevant: any one match is enough.

Take _currentRuleNo "FIA" with _ruleNo "FI", and suppose IsMultiple3 is empty. Today the caller gets "" and learns nothing more. Afterwards GetMultipleFlag still gives "", and HasMultipleFlag gives true. With _currentRuleNo "XYZ" and _ruleNo "XY" the value is also "", but HasMultipleFlag gives false. A code of "MPB" with _ruleNo "MP" still yields the fixed "1", and I count that as having a flag even though no control is involved.

Matching remains a substring search, and I deliberately use the same IndexOf test in the new method. That means an empty _currentRuleNo is found at position 0 and reports true, which looks odd but is consistent: in the same situation GetMultipleFlag does go into the lists and reads _ucMM.IsMultiple3. Switching to whole-code matching would change which flag is returned for partial codes, and that is a separate decision. If the new method alone were stricter, the two could contradict each other.

A null _currentRuleNo makes IndexOf throw, and GetMultipleFlag always reaches that call. HasMultipleFlag looks at _ruleNo first, so for one of the six fixed values it returns true before the code is examined; for any other _ruleNo it throws in the same way. I see no reason to hide that with a guard, as the existing method has none.

A test should pin agreement between the two methods: for one code from each of the five lists, and for each of the six _ruleNo values paired with an unlisted code, the new answer is true, and for an unlisted pair it is false while the value is "". It should also check a listed code whose control property is empty, since that is the case this exists for. Saving does not consult the new answer yet, so what is stored stays as it is; whether it should warn on a missing value is still to be decided there.

@@ -1,6 +1,7 @@
 /*
  * Picks a flag string for the current rule from one of the user controls, by testing
  * _currentRuleNo against slash-separated code lists and _ruleNo against fixed values.
+ * Also tells whether the current rule has such a flag at all.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -11,16 +12,25 @@
 {
     public partial class FrmSheetProm : FrmBase
     {
+        // Code lists that decide whether _currentRuleNo has a flag. GetMultipleFlag and
+        // HasMultipleFlag both test against them.
+        private const string MultipleRuleCodes = "FGA/FGB/FGC/FGI/MGB/MGC/MGM/FRA/FRC/FRB/FRI/MRM/FMA/FMC/FMB/FMI/MMM";
+        private const string Multiple3Codes = "FIA/FIB/FIC/FII/MIM";
+        private const string FixedFlagCodes = "MPC/MPB/MPM";
+        private const string MultipleVipCodes = "DDA/DDI/DDB/DDC";
+        private const string Multiple101Codes = "FHA/FHB/FHC/FHI";
+
         /// <summary>
         /// Later tests overwrite earlier ones, so a _ruleNo of FL, ML, FQ, FV or MV decides the
-        /// result. An empty string is returned when nothing matches.
+        /// result. An empty string is returned when nothing matches; HasMultipleFlag tells that
+        /// case from a control that returns an empty string.
         /// </summary>
         public string GetMultipleFlag()
         {
             string isMultiple10 = "";
             // IndexOf is a substring test, so any fragment of the list matches, not only whole
             // codes.
-            if ("FGA/FGB/FGC/FGI/MGB/MGC/MGM/FRA/FRC/FRB/FRI/MRM/FMA/FMC/FMB/FMI/MMM".IndexOf(_currentRuleNo) >= 0)
+            if (MultipleRuleCodes.IndexOf(_currentRuleNo) >= 0)
             {
                 if ("FGA/FGB/FGC/FGI".IndexOf(_currentRuleNo) >= 0)
                 {
@@ -41,23 +51,24 @@
                     isMultiple10 = _ucMM.IsMultiple4;
                 }
             }
-            if ("FIA/FIB/FIC/FII/MIM".IndexOf(_currentRuleNo) >= 0)
+            if (Multiple3Codes.IndexOf(_currentRuleNo) >= 0)
             {
                 isMultiple10 = _ucMM.IsMultiple3;
             }
-            else if ("MPC/MPB/MPM".IndexOf(_currentRuleNo) >= 0)
+            else if (FixedFlagCodes.IndexOf(_currentRuleNo) >= 0)
             {
                 // These codes get a fixed "1" instead of a value read from a control.
                 isMultiple10 = "1";
             }
-            else if ("DDA/DDI/DDB/DDC".IndexOf(_currentRuleNo) >= 0)
+            else if (MultipleVipCodes.IndexOf(_currentRuleNo) >= 0)
             {
                 isMultiple10 = _ucZK.IsMultipleVip;
             }
-            else if ("FHA/FHB/FHC/FHI".IndexOf(_currentRuleNo) >= 0)
+            else if (Multiple101Codes.IndexOf(_currentRuleNo) >= 0)
             {
                 isMultiple10 = _ucMM.IsMultiple101;
             }
+            // Keep the _ruleNo values tested from here on in step with HasMultipleFlag.
             else if (_ruleNo == "PQ")
             {
                 isMultiple10 = _ucTJ.IsOverDis;
@@ -76,5 +87,29 @@
             }
             return isMultiple10;
         }
+
+        /// <summary>
+        /// Returns true when GetMultipleFlag has a source for the current rule, even if that
+        /// source is empty at the moment. Reads none of the user controls.
+        /// </summary>
+        public bool HasMultipleFlag()
+        {
+            switch (_ruleNo)
+            {
+                case "PQ":
+                case "FL":
+                case "ML":
+                case "FQ":
+                case "FV":
+                case "MV":
+                    return true;
+            }
+            // The same substring test as in GetMultipleFlag, so that both always agree.
+            return MultipleRuleCodes.IndexOf(_currentRuleNo) >= 0
+                || Multiple3Codes.IndexOf(_currentRuleNo) >= 0
+                || FixedFlagCodes.IndexOf(_currentRuleNo) >= 0
+                || MultipleVipCodes.IndexOf(_currentRuleNo) >= 0
+                || Multiple101Codes.IndexOf(_currentRuleNo) >= 0;
+        }
     }
 }
